The monthly calendar only shows a schedule once it has been placed. While the player is still choosing, the calendar can report how many days the next schedule would last, but not which days those are. Once the month is full it also gives no hint that the choice lands on the last stretch.

Let the calendar show a candidate schedule faintly on the days it would take, and let that be withdrawn with the calendar looking as it did before. A candidate must never count as a placed schedule, because the placed list is what gets sent.

The calendar knows more than it shows. GetScheduleDays clamps the number of placed schedules to the last slot and returns that slot's length, so the size of the next schedule is available before anything is placed. Refresh, however, paints only what is in listSchedule. The position of a candidate, which is the useful half of the answer for somebody looking at a month of days, never reaches the screen.

Take a 31-day month with one schedule placed, using an icon I will call A. The month is split in three with the remainder going to the last part, so the slots are 10, 10 and 11 days. Under the present code days 1 to 10 show A, days 11 to 31 are blank, and GetScheduleDays returns 10. Nothing says that those ten days are 11 to 20. With a candidate B shown, days 11 to 20 carry B faintly, days 21 to 31 stay blank, and GetScheduleDays still returns 10.

The full calendar is the more interesting case. With A, B and C placed, C covers days 21 to 31, and the existing clamp means the next schedule is sized like the last one. A candidate D should therefore appear on days 21 to 31, over C. That tells the player that C is what they are about to give up. When the candidate is withdrawn, C has to come back at its normal strength, which means the placed list must not be touched at any point.

The cheapest route would be to add the candidate to listSchedule and take it out again later. I reject that. The monthly schedule screen reads the count of that list to see whether the month is full, and copies its nIndex values into the packet it sends. A candidate sitting there would be counted and possibly sent, and in a full month C would have to be stashed and restored. Keeping the candidate in its own private field, schPreview, avoids all of this, and the list keeps meaning exactly what it means now.

The candidate still needs a start day and a length, and these should come from the same arithmetic as the placed schedules. At present Refresh carries a running start through its loop, which only works for things that are in the list. I move that into PlaceInSlot, which begins at day 1 and sums the lengths of the slots before the requested one. For 31 days this gives starts of 1, 11 and 21, the same values the running total produces, so nothing placed moves. The clamp goes into GetNextSlot, so the reported length and the painted position cannot drift apart.

I let Refresh compute the candidate's place each time, and do not fix it when the candidate is first shown. Whatever changes the list or the month length and then refreshes gets a candidate in the correct slot without extra bookkeeping. InitCalendar ends in Refresh as well, so a calendar rebuilt for another month places a live candidate by the new length. The comparison that decides whether a day belongs to a schedule is now needed twice, so it becomes CoversDay, with the same inclusive start and exclusive end as today.

A candidate that looks identical to a placed schedule would be misleading, so it has to be fainter. The icon's colour is the natural lever, but the day prefab may carry its own tint, and forcing white afterwards would lose it. InitCalendar therefore remembers the icon colour from the day objects it creates, and Refresh starts every day from that colour. The faint version multiplies only the alpha by fPreviewAlpha, a public field with a default of 0.5 so it can be tuned in the inspector. I read the colour from the instantiated object after SetActive(true), because GetComponentInChildren can pass over inactive objects and a prefab template may well be inactive.

That has one side effect worth stating. Every repaint now sets the icon colour as well as the sprite name, so anything outside that tints a day icon would have its tint reset at the next Refresh. I think it is unlikely that something does, but it should be checked when the feature is hooked up. Without the reset, a day that was once faint would stay faint after a real schedule is placed on it.

PreviewSchedule takes the same index and icon pair that describes a schedule. In confirm mode, or for index 0, which stands for an empty card, it shows nothing and also withdraws any earlier candidate. Returning without doing that would leave the previous card's icon on the calendar while the player looks at a blank one. ClearPreview does nothing when there is no candidate, so it can be called freely whenever a selection closes.

Two operations should end a preview by themselves. Placing a schedule through SetSchedule makes the candidate obsolete, and leaving it would paint it again in the following slot. ClearAllSchedule is meant to give an empty month, so a leftover faint icon would contradict it. Both drop the candidate before their Refresh. Confirm mode is a plain public field, so switching it on triggers no repaint; a candidate already displayed stays until ClearPreview is called, and the screen should do that before it asks for confirmation.

Nothing calls the two new methods yet, and connecting them to card selection belongs to the schedule screen. Until that happens schPreview stays null and each day gets the same sprite name as now, in the colour its object was created with. GetScheduleDays keeps its signature and its results.

A test should use a 31-day month and check three situations: a candidate after one schedule covers exactly days 11 to 20, with 10 and 21 unaffected; a candidate in a full month covers 21 to 31 and withdrawing it restores the third icon and its colour; and listSchedule has the same count and contents before and after both. It should also check that placing a schedule leaves no faint day behind, that index 0 withdraws an earlier candidate, and that a tinted prefab keeps its tint after a candidate has come and gone.

@@ -3,7 +3,8 @@
  * schedules across it in consecutive slots. Refresh recomputes each schedule's start day and
  * length from its position in the list and paints the icon on each day. InitCalendar must run
  * first so the month length and day objects exist. SetSchedule and CookNomoneyEvent change the
- * list and then refresh.
+ * list and then refresh. PreviewSchedule paints a candidate faintly on the days SetSchedule would
+ * give it and leaves the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
 	public UILabel uiLabelMonth;
 	public GameObject uiDayPrefab;
 	public bool bConfirmMode;
+	public float fPreviewAlpha = 0.5f;	// 미리보기 아이콘의 투명도 배율
 
 	public List<CalendarSchedule> listSchedule = new List<CalendarSchedule>();
 	List<GameObject> listDayObj = new List<GameObject>();
 	int nMonthDays = 30;
+	// The candidate is kept out of listSchedule, so it is never counted as a placed schedule.
+	CalendarSchedule schPreview;
+	Color colorIcon = Color.white;
 
 	public void InitCalendar()
 	{
@@ -48,6 +53,10 @@
 			UILabel label = go.GetComponentInChildren<UILabel>();
 			if (label != null)
 				label.text = day.ToString();
+			// Refresh returns the icons to this colour after a preview.
+			UISprite icon = go.GetComponentInChildren<UISprite>();
+			if (icon != null)
+				colorIcon = icon.color;
 			listDayObj.Add(go);
 		}
 		Refresh();
@@ -56,10 +65,27 @@
 	// 다음 스케줄이 차지할 일수 (한 달을 3등분, 마지막은 나머지)
 	public int GetScheduleDays()
 	{
+		return GetSlotDays(GetNextSlot());
+	}
+
+	int GetNextSlot()
+	{
 		// The count is capped at the last slot, so once the calendar is full the next schedule is
-		// sized like the last one.
-		int slot = Mathf.Min(listSchedule.Count, MAX_SCHEDULE - 1);
-		return GetSlotDays(slot);
+		// sized and placed like the last one.
+		return Mathf.Min(listSchedule.Count, MAX_SCHEDULE - 1);
+	}
+
+	bool CoversDay(CalendarSchedule sch, int day)
+	{
+		return day >= sch.nStartDay && day < sch.nStartDay + sch.nDays;
+	}
+
+	void PlaceInSlot(CalendarSchedule sch, int slot)
+	{
+		sch.nStartDay = 1;
+		for (int i = 0; i < slot; i++)
+			sch.nStartDay += GetSlotDays(i);
+		sch.nDays = GetSlotDays(slot);
 	}
 
 	int GetSlotDays(int slot)
@@ -81,6 +107,30 @@
 		sch.nIndex = index;
 		sch.szIcon = szIcon;
 		listSchedule.Add(sch);
+		schPreview = null;
+		Refresh();
+	}
+
+	// 고르는 중인 스케줄을 들어갈 칸에 흐리게 보여 준다
+	public void PreviewSchedule(int index, string szIcon)
+	{
+		if (bConfirmMode || index == 0)
+		{
+			// An empty card must not leave the previous card's preview behind.
+			ClearPreview();
+			return;
+		}
+		schPreview = new CalendarSchedule();
+		schPreview.nIndex = index;
+		schPreview.szIcon = szIcon;
+		Refresh();
+	}
+
+	public void ClearPreview()
+	{
+		if (schPreview == null)
+			return;
+		schPreview = null;
 		Refresh();
 	}
 
@@ -100,24 +150,30 @@
 
 	void Refresh()
 	{
-		int start = 1;
 		for (int i = 0; i < listSchedule.Count; i++)
-		{
-			listSchedule[i].nStartDay = start;
-			listSchedule[i].nDays = GetSlotDays(i);
-			start += listSchedule[i].nDays;
-		}
+			PlaceInSlot(listSchedule[i], i);
+		if (schPreview != null)
+			PlaceInSlot(schPreview, GetNextSlot());
+		Color colorPreview = colorIcon;
+		colorPreview.a *= fPreviewAlpha;
 		for (int d = 0; d < listDayObj.Count; d++)
 		{
 			UISprite icon = listDayObj[d].GetComponentInChildren<UISprite>();
 			if (icon == null)
 				continue;
 			icon.spriteName = string.Empty;
+			icon.color = colorIcon;
 			foreach (CalendarSchedule sch in listSchedule)
 			{
 				// Day objects are zero-based while nStartDay is one-based, hence d + 1.
-				if (d + 1 >= sch.nStartDay && d + 1 < sch.nStartDay + sch.nDays)
+				if (CoversDay(sch, d + 1))
 					icon.spriteName = sch.szIcon;
+			}
+			// Painted last, so in a full calendar the preview covers the schedule it would replace.
+			if (schPreview != null && CoversDay(schPreview, d + 1))
+			{
+				icon.spriteName = schPreview.szIcon;
+				icon.color = colorPreview;
 			}
 		}
 	}
@@ -125,6 +181,7 @@
 	public void ClearAllSchedule()
 	{
 		listSchedule.Clear();
+		schPreview = null;
 		Refresh();
 	}
 
